When someone enters bad filter input in the 员工产量查询 report, the answer is unhelpful or missing. An unreadable start time and an unreadable end time both give the same "时间不存在", with no hint of which field or text is at fault. A start later than the end runs anyway and can count nothing. A shift, employee-code or name filter holding only separators or spaces also runs, and matches nobody. Each case should stop the report with a message naming the field and quoting the input. Equal start and end times, and filters with at least one real value, must keep working.

The method turns optional text filters into SQL fragments, and its only complaint about bad input today is "时间不存在". That text is thrown from two places, once for BeginTime and once for EndTime, with nothing to tell them apart. It is also slightly misleading: the time was supplied, it just could not be read. A user who filled in both fields has to guess which one to correct.

Two other kinds of bad input get no complaint at all. If both times parse but the start is later than the end, the fragments ask for a wks_visit_date that is at or after the later moment and at or before the earlier one. No record can satisfy that, so the production counts probably come back blank, which looks just like a period in which nobody worked. That is worse than an error, because a supervisor may believe it.

The list filters have the same weakness. When EmployeeCode contains only separators, the split gives either no values or only empty ones, depending on how SplitValues treats blanks. Both roads lead to the same fragment, because joining nothing and joining one empty string each produce an empty string between the quotes: `Main.工号 in ('')`. Barring a user with an empty code, the report then has no rows and no reason for it. NickName and Shifts are built the same way, though Shifts is not trimmed.

Take BeginTime "2024-13-45" with a valid EndTime, assuming ClockUtility.Parse returns null for it. Today the exception says 时间不存在. With the new lines it says 开始时间“2024-13-45”无法识别，请检查时间格式, and the same text in the other field starts with 结束时间 instead. Take next BeginTime "2024-05-02" and EndTime "2024-05-01". Today the method simply goes on to add both bounds; with the new lines it throws 开始时间“2024-05-02”晚于结束时间“2024-05-01”. For EmployeeCode ",", assuming the comma is one of the separators, the present code builds `in ('')`, while the new code throws 工号“,”中没有有效的值.

I put the time parsing in one small helper that receives the raw text and the field's display name, so the two messages cannot drift apart and each bound keeps a single line at its point of use. Simply writing two different literals in the two existing throws would be shorter, but it would still leave the offending text out. I keep the plain Exception type, since that is what the method throws for this already, and whatever presents these errors probably only cares about the message.

The order check needs both parsed values at once, and the start currently lives in a local inside its own if block. I move that declaration out, start it as null, and compare once the end has been parsed. The null test matters: with only an end time there is nothing to compare, and an open-ended range is legitimate. The comparison is a strict greater-than, because both bounds are inclusive and a range of a single moment is valid, if narrow. I compare the DateTime values through Value on the Class wrapper rather than the strings from Sql(), so the check does not depend on how that text is laid out.

For the lists, a second helper splits the text and refuses it only when every entry is blank. All over an empty sequence is true, so the case where SplitValues drops blanks and returns nothing is covered by the same condition. I deliberately do not discard blank entries from a mixed list. Something like "1001,,1002" contains real codes and is usable today, and filtering it would alter the generated SQL for input that already works. So the helper returns the values as they were split, and trimming, escaping and de-duplication stay with the callers.

The check runs before escaping, so a name such as O'Neil in a message would appear as it was typed and not with a doubled quote. Shifts keeps its untrimmed values, because changing how shift descriptions match is a separate question. Completely empty filters never reach either helper, as the existing emptiness conditions still guard each block, so leaving a field empty goes on meaning no restriction.

The comments on Condition describe what each property accepts, so they should state the two new rules: the start may not be later than the end, and a list must contain at least one value. The comment about an unparseable time stopping the report remains true, but it belongs with the helper that now does the stopping.

Tests should pin the field name and the quoted input for each bad time, the refusal of a reversed range, and acceptance of equal times and of either bound alone. For each of the three lists, a separators-only value should throw, and a mixed list with a blank entry should yield the same fragment as before. It still has to be checked which separators SplitValues recognises, so that those cases use a real one.

@@ -54,6 +54,35 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Parses one time bound. An unparseable time stops the report with an exception that names
+        /// the field and quotes the input, instead of running without that bound.
+        /// </summary>
+        private static Class<DateTime> ParseTime(string value, string name)
+        {
+            Class<DateTime> time = ClockUtility.Parse(value);
+            if (time == null)
+            {
+                throw new Exception(name + "“" + value + "”无法识别，请检查时间格式");
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Splits a filter that may hold several values. Text made only of separators or spaces is
+        /// refused, because it would turn into IN ('') and give an empty report without a reason.
+        /// Blank entries beside real values are left as they are.
+        /// </summary>
+        private static IEnumerable<string> SplitFilter(string value, string name)
+        {
+            string[] values = value.SplitValues().ToArray();
+            if (values.All(a => string.IsNullOrWhiteSpace(a)))
+            {
+                throw new Exception(name + "“" + value + "”中没有有效的值");
+            }
+            return values;
+        }
+
         private Row[] Standard(IDbClient mesMain, Condition condition)
         {
             //以下代码是制作SQL语句的标准样式：
@@ -64,23 +93,26 @@
             string timeSql = string.Empty;
             string timeSql1 = string.Empty;
             string timeSql2 = string.Empty;
+            // Kept outside the block so that the end time can be checked against it.
+            Class<DateTime> begin = null;
             if (!string.IsNullOrEmpty(condition.BeginTime))
             {
-                Class<DateTime> b = ClockUtility.Parse(condition.BeginTime);
-                // An unparseable time stops the report with an exception instead of running
-                // without that bound.
-                if (b == null) { throw new Exception("时间不存在"); }
+                begin = ParseTime(condition.BeginTime, "开始时间");
                 // Each fragment begins with "and" because it is appended right after a subquery's
                 // existing where condition; both bounds are inclusive.
-                timeSql += "and a.wks_visit_date >= '" + b.Sql() + "'";
-                timeSql1 += "and qc.create_date >= '" + b.Sql() + "'";
-                timeSql2 += "and a.wks_visit_date >= '" + b.Sql() + "'";
+                timeSql += "and a.wks_visit_date >= '" + begin.Sql() + "'";
+                timeSql1 += "and qc.create_date >= '" + begin.Sql() + "'";
+                timeSql2 += "and a.wks_visit_date >= '" + begin.Sql() + "'";
             }
 
             if (!string.IsNullOrEmpty(condition.EndTime))
             {
-                Class<DateTime> e = ClockUtility.Parse(condition.EndTime);
-                if (e == null) { throw new Exception("时间不存在"); }
+                Class<DateTime> e = ParseTime(condition.EndTime, "结束时间");
+                // A reversed range can match no record; equal bounds are still a valid range.
+                if (begin != null && begin.Value > e.Value)
+                {
+                    throw new Exception("开始时间“" + condition.BeginTime + "”晚于结束时间“" + condition.EndTime + "”");
+                }
                 timeSql += "and a.wks_visit_date <= '" + e.Sql() + "'";
                 timeSql1 += "and qc.create_date <= '" + e.Sql() + "'";
                 timeSql2 += "and a.wks_visit_date <= '" + e.Sql() + "'";
@@ -90,12 +122,12 @@
             {
                 // If Shifts splits into A and B, this adds AND Main.员工班次 In ('A','B'). It matches
                 // the shift description column, not the shift_type code.
-                whereSql = whereSql + " AND Main.员工班次 In ('" + string.Join("','", condition.Shifts.SplitValues().Select(a => Escape(a))) + "')";
+                whereSql = whereSql + " AND Main.员工班次 In ('" + string.Join("','", SplitFilter(condition.Shifts, "班次").Select(a => Escape(a))) + "')";
             }
 
             if (condition.EmployeeCode.NotEmpty())
             {
-                IEnumerable<string> values = from a in condition.EmployeeCode.SplitValues() select Escape(a.Trim());
+                IEnumerable<string> values = from a in SplitFilter(condition.EmployeeCode, "工号") select Escape(a.Trim());
                 // Values are trimmed and escaped first, then duplicates are removed, so repeated
                 // codes produce a single IN entry.
                 whereSql = whereSql + " and Main.工号 in ('" + string.Join("','", Apewer.TextUtility.Distinct(values)) + "')";
@@ -103,7 +135,7 @@
 
             if (condition.NickName.NotEmpty())
             {
-                IEnumerable<string> values = (from a in condition.NickName.SplitValues() select Escape(a.Trim()));
+                IEnumerable<string> values = (from a in SplitFilter(condition.NickName, "姓名") select Escape(a.Trim()));
                 whereSql = whereSql + " and Main.姓名 in ('" + string.Join("','", Apewer.TextUtility.Distinct(values)) + "')";
             }
 
@@ -220,13 +252,14 @@
             public string Profile { get; set; }
             /// <summary>
             /// An empty BeginTime or EndTime leaves that side of the range open. Otherwise the text
-            /// must be parseable by ClockUtility.Parse.
+            /// must be parseable by ClockUtility.Parse, and BeginTime must not be later than EndTime.
             /// </summary>
             public string BeginTime { get; set; }
             public string EndTime { get; set; }
             /// <summary>
             /// NickName and EmployeeCode may hold several values; each value must match exactly
-            /// after trimming.
+            /// after trimming. When one of them or Shifts is given, it must hold at least one value
+            /// that is not blank.
             /// </summary>
             public string NickName { get; set; }
             public string EmployeeCode { get; set; }
